The wheel screen can disagree with itself about what a spin costs. The button's free or paid look comes from the wheel manager's free-spin check. A click, though, decides free or paid with its own day-slot test against the last-use statistic, and it charges the consumable without checking that the player holds enough. The cost label is also written only when the screen is reset, while the amount charged is read again at click time. A spin should be charged exactly as the button presents it, and a paid spin the inventory cannot cover should not go through.

The screen makes the free-or-paid decision twice, in two different ways. updateTimer runs every frame from Update and asks WheelOfFortuneManager.Instance.IsFreeSpinavailable(Id). If that returns true, it hides the timer, shows SpinButtonFreeText and makes the button interactable "whatever the inventory holds". onSpinButton does not ask the manager. It reads TransactionDBManager.Instance.Statistics.wheelOfFortune.Get(Id).lastUsed, builds a day slot with DateTimeUtil.GetDayDateTime(System.DateTime.Now), and counts the draw as free only when DateTimeUtil.IsLater says that slot comes after lastUsed. Any other result calls SetItemDraw(CostItemType, getCostAmount()) and applies the transaction straight away.

A comment claims the two are the same test. Nothing in the click path enforces that. The manager probably derives its answer from the same statistic, but it may use its own slot rules, and the two calls also run at different moments. One runs in the last Update, the other in the click handler, each reading the clock separately. Whenever they disagree in the direction where the manager says free and the click says not free, the result is a real bug. The button was enabled precisely because the spin looked free, so there was no inventory check, and the click then records an item draw.

Take a player with zero Friend_Token, which is the cost item the prefab setup assigns. Suppose the manager reports a free spin. The button shows the free text and is interactable. Suppose the day-slot comparison in onSpinButton does not find the slot later than lastUsed. Under the present lines the transaction gets SetItemDraw(Friend_Token, 1) with nothing to pay it. At best the paid draw is recorded while the player is told it was free. At worst it drives the consumable count below zero. Either way the reward has already been drawn and applied before the player sees anything.

The second gap sits in the click path itself. Apart from the wheel being Stopped, onSpinButton relies entirely on the button's interactable flag to stop unaffordable paid spins. That flag was set in the previous frame. The handler never compares GetItemCount(CostItemType) with the cost before charging. TutorialAwareButton raises Clicked on its own, and I would rather not depend on it always honouring interactable, especially under tutorial control.

The third inconsistency is the cost shown versus the cost charged. Reset sets CostLabel.text once from getCostAmount(). onSpinButton calls getCostAmount() again at click time. getCostAmount depends on GameContext.Instance.ABGroup and InstallVersion. If the group is assigned after the screen was reset, the label keeps the old figure. With CostItemAmount of 1 and CostItemAmount_v2 of 3, for example, the label reads "1" while the click charges 3. The prefab happens to set both to 1, but the fields exist to differ.

The fix I want is one decision used everywhere. I will add a small private helper that returns one of three outcomes: free, paid or unavailable. It asks the manager's IsFreeSpinavailable(Id) first. Failing that, it returns paid when the inventory holds at least the given cost amount, and unavailable otherwise. The cost amount is a parameter, so the caller reads getCostAmount() once and uses that same number for the check and for anything it charges or displays.

updateTimer becomes a consumer of that helper. The visible behaviour of its branches stays as it is today. Free hides the timer and enables the button with the free text. Otherwise the item text and countdown show, and the button is interactable exactly when the mode is paid. That matches the old net result of setting interactable false and then true or false from _hasRequiredConsumable. updateTimer also refreshes CostLabel from the same cost amount, so the label follows getCostAmount instead of freezing at Reset time. To avoid rewriting the text component every frame it only assigns when the string differs.

Reset already calls updateTimer, which now writes the label. So the explicit CostLabel assignment there goes away, and its comment has to change: the label is no longer set once per Reset.

onSpinButton keeps its Stopped guard. Inside it, it reads the cost once, asks the helper for the mode, and returns early when the mode is unavailable. Before returning it calls updateTimer so the button state catches up immediately. The early return comes before Wheel.SpinWheel, so no reward is drawn, no transaction is built or applied, and no SpinEnded handler is subscribed. Otherwise it calls SetFreeDraw for free or SetItemDraw(CostItemType, _costAmount) for paid, using the same amount that was checked. The lastUsed read and the local day-slot computation disappear from this method, and so do the comments that described them. The file header comment also gets a line saying that the click acts on the same decision and that an uncovered paid spin is refused.

I considered the opposite unification: switching updateTimer to the day-slot test so both paths use the statistic directly. I prefer the manager. It is the component that owns free-spin availability for an Id and also answers GetTimeTillNextFreeSpin for the countdown, so the displayed free state, the countdown and the charge all come from one source. Duplicating slot arithmetic in a screen is how the two copies drifted apart in the first place. I also considered only adding an inventory check inside the item-draw branch. That would stop the negative count, but a player shown a free button would still get a refused or paid spin, which is the mismatch itself.

Some edge cases. A free spin with an empty inventory still works, because the free branch never looks at the inventory. That is what the button promises and what the docs of updateTimer say. A paid spin where the count exactly equals the cost is allowed, since the comparison stays at or above, the same as the old _hasRequiredConsumable. If the inventory drops between the last frame and the click, the click is now refused instead of overcharging. If the screen is released mid-spin, nothing here changes; the transaction was applied at click time as before. Other reward types and the reward display in onSpinEnded are untouched.

Revisiting the first example under the new lines: with zero tokens and the manager reporting free, the mode is free, so SetFreeDraw is recorded and the free text matched what happened. With zero tokens and the manager reporting not free, the mode is unavailable. The button was already non-interactable, and a stray Clicked now returns after refreshing the button without spinning the wheel. With one token and a cost of 1 when not free, the mode is paid and SetItemDraw(Friend_Token, 1) is recorded as before.

The existing usage that spins the wheel and then runs frames until Wheel.State is Stopped keeps working whenever a spin is permitted, since the spin path itself is the same. A test should pin down four things. With the manager reporting free, a click records a free draw regardless of inventory. With the manager reporting not free and fewer consumables than getCostAmount(), a click applies no transaction and leaves the wheel Stopped. With enough consumables, exactly getCostAmount() items are charged. After ABGroup changes to eco_v2_test, the next updateTimer makes CostLabel show CostItemAmount_v2.

@@ -1,7 +1,9 @@
 /*
  * Screen for the wheel identified by Id. Each frame it decides whether a spin is free or must be
- * paid with a consumable amount, showing a countdown to the next free spin when it is not free. A
- * spin draws the reward through WheelUI and applies a WheelOfFortuneTransaction at once, recording
+ * paid with a consumable amount, showing the current cost and a countdown to the next free spin
+ * when it is not free. A spin acts on that same decision and is refused when a paid spin cannot be
+ * covered; otherwise it draws the reward through WheelUI and applies a WheelOfFortuneTransaction at
+ * once, recording
  * a free or paid draw plus a currency or item reward. It then waits for SpinEnded to show the
  * reward effect and reset the wheel. Reset wires the handlers and pool release or destruction
  * removes them; closing only invokes the config callback once.
@@ -61,6 +63,32 @@
             }
         }
 
+        enum SpinMode
+        {
+            Free,
+            Paid,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Decides how the next spin is paid for. The manager's free-spin check comes first; when it
+        /// fails, the spin is paid with _costAmount of CostItemType if the inventory holds that many,
+        /// and unavailable otherwise. updateTimer and onSpinButton both use this, so the button never
+        /// offers a spin that the click would charge differently.
+        /// </summary>
+        SpinMode getSpinMode(int _costAmount)
+        {
+            if (WheelOfFortuneManager.Instance.IsFreeSpinavailable(Id))
+            {
+                return SpinMode.Free;
+            }
+            if (TransactionDBManager.Instance.Inventory.Consumables.GetItemCount(CostItemType) >= _costAmount)
+            {
+                return SpinMode.Paid;
+            }
+            return SpinMode.Unavailable;
+        }
+
         void OnDestroy()
         {
             // Reuses the release path so destruction also removes the back-button hook and event
@@ -84,9 +112,8 @@
             ClickCatcher.onClick.AddListener(onClickCatcher);
             SpinButton.Clicked += onSpinButton;
             FriendsButton.Clicked += onFriendsButton;
-            // The cost label is set once per Reset, while button state is refreshed every frame by
-            // updateTimer.
-            CostLabel.text = getCostAmount().ToString();
+            // The cost label and the button state are both refreshed every frame by updateTimer,
+            // so the label always shows the amount a paid spin charges.
             updateTimer();
         }
 
@@ -101,13 +128,21 @@
         /// <summary>
         /// When a spin is free, the button is enabled whatever the inventory holds and the timer is
         /// hidden. Otherwise the countdown shows and the button is enabled only with at least the
-        /// cost amount of CostItemType.
+        /// cost amount of CostItemType. The decision comes from getSpinMode, the same one a click
+        /// acts on, and the cost label is kept in step with getCostAmount.
         /// </summary>
         void updateTimer()
         {
-            bool _hasRequiredConsumable = TransactionDBManager.Instance.Inventory.Consumables.GetItemCount(CostItemType) >= getCostAmount();
-
-            if (WheelOfFortuneManager.Instance.IsFreeSpinavailable(Id))
+            int _costAmount = getCostAmount();
+            string _costText = _costAmount.ToString();
+            if (CostLabel.text != _costText)
+            {
+                CostLabel.text = _costText;
+            }
+
+            SpinMode _mode = getSpinMode(_costAmount);
+
+            if (_mode == SpinMode.Free)
             {
                 Timer.gameObject.SetActive(false);
                 SpinButton.Button.interactable = true;
@@ -118,39 +153,38 @@
             {
                 SpinButtonFreeText.SetActive(false);
                 SpinButtonItemText.SetActive(true);
-                SpinButton.Button.interactable = false;
                 Timer.gameObject.SetActive(true);
                 TimeSpan _timeSpan = WheelOfFortuneManager.Instance.GetTimeTillNextFreeSpin(Id);
                 Timer.SetText(GameUtil.TimeSpanToCountdownString(_timeSpan));
 
-                if (_hasRequiredConsumable)
-                {
-                    SpinButton.Button.interactable = true;
-                }
-                else
-                {
-                    SpinButton.Button.interactable = false;
-                }
+                SpinButton.Button.interactable = _mode == SpinMode.Paid;
             }
         }
 
         void onSpinButton(TutorialAwareButton _tutorialAwareButton)
         {
             // Ignored unless the wheel is Stopped, so taps during a spin or the scale-down and
-            // scale-up reset cannot start another spin.
+            // scale-up reset cannot start another spin. Also ignored when the spin is neither free
+            // nor covered by the inventory.
             if (Wheel.State == WheelUI.WheelUIState.Stopped)
             {
+                // Free or paid is decided by the same check that drives the button, and the amount
+                // checked is the amount charged, so a click never charges items the button did not
+                // ask for or that the inventory does not hold.
+                int _costAmount = getCostAmount();
+                SpinMode _mode = getSpinMode(_costAmount);
+                if (_mode == SpinMode.Unavailable)
+                {
+                    updateTimer();
+                    return;
+                }
+
                 // The reward is drawn and the transaction applied before the animation ends, so
                 // the outcome is already applied even if the screen closes mid-spin.
                 reward = Wheel.SpinWheel(UnityEngine.Random.value);
                 WheelOfFortuneTransaction _transaction = new WheelOfFortuneTransaction(Id, System.DateTime.Now);
 
-                DateTime _lastUsed = TransactionDBManager.Instance.Statistics.wheelOfFortune.Get(Id).lastUsed;
-                System.DateTime nextAvailableFreeSlot = DateTimeUtil.GetDayDateTime(System.DateTime.Now);
-
-                // The draw counts as free only when the day slot is later than the recorded last
-                // use, the same test updateTimer uses for the button.
-                if (DateTimeUtil.IsLater(nextAvailableFreeSlot, _lastUsed))
+                if (_mode == SpinMode.Free)
                 {
                     // slot available. use free item.
                     _transaction.SetFreeDraw();
@@ -158,7 +192,7 @@
                 else
                 {
                     // no free slot. use item draw
-                    _transaction.SetItemDraw(CostItemType, getCostAmount());
+                    _transaction.SetItemDraw(CostItemType, _costAmount);
                 }
 
                 // A reward of any other type is applied with no reward set on the transaction.
